When the CSV reader test fails, it says little about why. If the callback never runs, the test dies with a bare null reference. A missing column shows up as an unexplained key lookup error. A short line in the table file shows up as an index error. A wrong cell gives no row or column. Failures should name the row, the column and the values involved, and the test should still check the same things.

Today the CSV test calls ReadNew on the Immortal CSVReader and then reads the table file itself. It compares the number of rows, then the first and last data rows cell by cell. Every step assumes the previous one went well. If the callback has not run by the time ReadNew returns, rows is still null, and the first use of rows.Count throws a NullReferenceException. That exception says nothing about the reader. Inside the loop, rows[row][header[column]] is a plain dictionary index. When the reader did not produce a column, it throws KeyNotFoundException, which on some runtimes does not even name the key. cells[column] throws IndexOutOfRangeException when a line of the table file has fewer cells than the header. The Assert.Equal calls that do run give expected and actual values but not which row or which column.

My plan is to turn each of these into an assertion that says what went wrong. Right after ReadNew I assert that rows is not null, with a message naming the table path. That path is the thing someone debugging needs to check. Inside the loop I build one label per checked row, such as "data row 0". Each check then states its place: the column count of the parsed row, the cell count of the raw line, whether the key is present, and finally the cell value with the column name and both strings. xUnit's Assert.Equal has no message overload, so I use Assert.True with a message and the same comparison. The count check keeps the same equality. The cell check uses object.Equals on the string and the stored object. This is what Assert.Equal with an inferred object type does for a string against a string, and it still fails for a string against a boxed number. No check becomes looser.

The raw cell count is a new assertion; for a short line it makes an existing crash readable, and it also fails a line with more cells than the header, which passed before. Before, a short line threw out of cells[column]. Now it fails with "data row 1: the file line has 3 cells for 4 header columns". The key check works the same way and replaces an exception with a message. The order of checks stays the same for a passing run. The row-count Assert.Equal stays as it is because its message already shows both numbers.

I avoid nested string literals inside the interpolation holes. The value, or the word null, is formatted into a local string first. That keeps the interpolated strings simple and readable and avoids quoting corner cases. The strings also use plain interpolation for messages.

Here is an example. The reader stores the number 5 in the last row under "Level", and the file says "5". Under the present lines this fails as an Equal mismatch of "5" against 5, and it is not clear which row it came from. Under the new lines it fails with: data row 2, column "Level": expected "5", got "5". That message points at a type difference rather than a text one. If the reader drops "Level" entirely, the present lines fail on the column count before any dictionary lookup. The new lines report that data row 0 has fewer values from the reader than header columns.

@@ -276,6 +276,9 @@
 		// The rows are checked right after ReadNew returns with no frame stepped, so the callback
 		// has already run by then.
 		Immortal<CSVReader>.instance.ReadNew("Data/GameTable", read => rows = read);
+		// Without this, a callback that never ran would only show up below as a bare
+		// NullReferenceException on rows.Count.
+		Assert.True(rows != null, "ReadNew(\"Data/GameTable\") returned without handing over any rows");
 
 		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "GameTable.csv"))
 			.Where(line => line.Trim() != "").ToArray();
@@ -287,12 +290,20 @@
 		foreach (int row in new[] { 0, rows.Count - 1 })
 		{
 			string[] cells = lines[row + 1].Split(',');
-			Assert.Equal(header.Length, rows[row].Count);
+			// Each failure names the data row and, where it applies, the column, instead of a bare
+			// index or key exception.
+			string where = $"data row {row}";
+			Assert.True(header.Length == rows[row].Count, $"{where}: the reader gave {rows[row].Count} values for {header.Length} header columns");
+			Assert.True(header.Length == cells.Length, $"{where}: the file line has {cells.Length} cells for {header.Length} header columns");
 			for (int column = 0; column < header.Length; column++)
 			{
+				string key = header[column];
+				Assert.True(rows[row].ContainsKey(key), $"{where}: no value for column \"{key}\"");
 				// Cells are compared as the raw strings from a plain comma split, so the test
 				// file's values must contain no quoted commas.
-				Assert.Equal(cells[column], rows[row][header[column]]);
+				object value = rows[row][key];
+				string shown = value == null ? "null" : "\"" + value + "\"";
+				Assert.True(Equals(cells[column], value), $"{where}, column \"{key}\": expected \"{cells[column]}\", got {shown}");
 			}
 		}
 	}
